FreqRanges misbehaves when a band's edges arrive in descending order, or when a band to cut has no width.

- Adding 14–10 stores a backwards range "14 - 10" instead of joining it with its neighbours.
- Removing 15–12 from 10–20 leaves two overlapping pieces.
- Removing the empty band 15–15 splits 10–20 into "10 - 15, 15 - 20".

These bounds come from notice data and user edits, and the resulting sets drive the coverage checks and the range texts in the validation report. The set should treat the edges of a band as unordered, and an empty band should cut nothing.

FreqRanges keeps frequency ranges. Add builds a `joined` Freq straight from the `min`, `max` and `dir` it is given. It then absorbs every existing range of the same direction for which `r.min <= joined.max && r.max >= joined.min`. Remove keeps a range untouched when `r.max <= min || r.min >= max`. Otherwise it keeps a lower piece `r.min`–`min` when `r.min < min`, and an upper piece `max`–`r.max` when `r.max > max`. Neither method looks at whether `min` is really below `max`, and neither treats a zero-width band as special.

With descending edges, Add's overlap test stops meaning what it says. Take a set holding 10–12 "E" and add (14, 10, "E"). `joined` starts as min 14, max 10. For 10–12 the test checks 10 <= 10, which is true, and 12 >= 14, which is false. Nothing is absorbed, and the backwards range goes last. AllRanges then reads "10 - 12, 14 - 10". Sort orders by `min`, so this range sorts by 14 even though it spans 10–14. Any later overlap test against it is just as wrong.

Remove with descending edges is worse. Remove (15, 12) from 10–20 passes the keep test, since 20 <= 15 and 10 >= 12 are both false. Then `r.min < min` holds (10 < 15) and `r.max > max` holds (20 > 12). The result is 10–15 and 12–20, two overlapping pieces that together cover the whole original range. That breaks the shape the class otherwise keeps.

The empty band is the quieter case. Remove (15, 15) from 10–20 "E" also passes the keep test. Both pieces are then produced, 10–15 and 15–20. The set now holds two same-direction ranges that touch, which Add would never allow, since it joins touching ranges. Cutting such a band should change nothing.

This matters in practice. The validation code removes every covered range from an uncovered set with `uncoveredDown.Remove(c.min, c.max)`. A covered range of zero width there would report one gap as two. ValidateNotice compares `ranges.ranges[0].min` and `.max` against the notice's overall minimum and maximum after sorting. A split or backwards range there would probably fail that comparison for data that is actually fine.

I see three ways to handle descending edges: reject them, ignore them, or swap them. Throwing would add new exceptions to validation paths that today always run to completion, and callers do not catch anything around these calls. Ignoring a reversed Add would silently drop a band the notice really declares. Swapping keeps every band the caller meant, and it changes nothing for calls that already pass ascending edges. So both methods will first put the two edges in ascending order.

I considered enforcing the order inside Freq itself. But Freq is a plain class with public fields that callers fill with object initializers, for example when building lists of mask ranges elsewhere. It has no place to put such a rule without changing how it is constructed. The fix belongs where FreqRanges takes its input.

The swap goes in a small private static helper taking both edges by `ref`, so Add and Remove share one definition. It swaps only when `min > max`. Equal edges and ascending edges pass through untouched. NaN edges also pass through, because the comparison is false, so they behave exactly as now. I keep `double` and the file's existing plain style, with no new imports.

For Remove, after ordering, a band whose edges are equal returns at once and leaves `ranges` as it is. This also skips rebuilding the list, which is harmless: the rebuilt list would have held the same ranges anyway for any band that cuts nothing. A zero-width range already in the set is unaffected, as before. Removing (12, 12) from a point range 12–12 keeps it, because `r.max <= min` holds. The early return simply makes the empty-band case explicit for every range, instead of depending on the split arithmetic.

For Add, I leave a zero-width band allowed once its edges are in order. A single frequency is a legitimate entry. It still joins neighbours it touches, so adding 12–12 to 10–12 still gives 10–12. The insertion position rule does not change: the first absorbed range's slot, else last.

With the new lines, the examples come out as follows. Adding (14, 10, "E") to 10–12 first becomes 10–14. It absorbs 10–12, and the set reads "10 - 14". Removing (15, 12) from 10–20 becomes a cut of 12–15, leaving "10 - 12, 15 - 20", the same as the documented 12–15 example. Removing (15, 15) from 10–20 leaves "10 - 20". The class summary and the Add and Remove summaries get a sentence each saying that edges may come in either order, and the Remove summary also says that an empty band cuts nothing, so the comments stay true.

Tests should pin these cases down. A reversed Add must equal the ascending Add, including the join with a neighbour. A reversed Remove must equal the ascending Remove. An empty-band Remove must leave a range whole, both in the middle and at an edge. Existing ascending cases, such as adding 10700–12700 "E", must give exactly what they give today.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// A set of frequency ranges. Add joins a range with the ranges of the same direction that
-    /// overlap or touch it; Remove cuts a band out of every range.
+    /// overlap or touch it; Remove cuts a band out of every range. Both take the edges of a band
+    /// in either order, so the set never holds a range whose min lies above its max.
     /// </summary>
     public class FreqRanges
     {
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Adds min-max, joined with every range of the same direction that overlaps or touches
-        /// it: 10-12 and 12-14 give 10-14. The joined range takes the place of the first range it
-        /// absorbs, else it goes last.
+        /// it: 10-12 and 12-14 give 10-14. Edges given the wrong way round are swapped first, so
+        /// 14-10 adds 10-14. The joined range takes the place of the first range it absorbs, else
+        /// it goes last.
         /// </summary>
         public void Add(double min, double max, string dir)
         {
+            OrderEdges(ref min, ref max);
             var joined = new Freq { min = min, max = max, dir = dir };
             int at = -1;
             for (int i = 0; i < ranges.Count; i++)
@@ -59,10 +62,14 @@
 
         /// <summary>
         /// Cuts min-max out of every range, whatever its direction: 10-20 minus 12-15 leaves 10-12
-        /// and 15-20; a range inside min-max goes.
+        /// and 15-20; a range inside min-max goes. Edges given the wrong way round are swapped
+        /// first, and an empty band (min equal to max) cuts nothing, so it never splits a range.
         /// </summary>
         public void Remove(double min, double max)
         {
+            OrderEdges(ref min, ref max);
+            if (min == max)
+                return;
             var rest = new List<Freq>();
             foreach (Freq r in ranges)
             {
@@ -77,6 +84,17 @@
                     rest.Add(new Freq { min = max, max = r.max, dir = r.dir });
             }
             ranges = rest;
+        }
+
+        /// <summary>Swaps min and max when they come in descending order.</summary>
+        private static void OrderEdges(ref double min, ref double max)
+        {
+            if (min > max)
+            {
+                double t = min;
+                min = max;
+                max = t;
+            }
         }
 
         /// <summary>Orders the ranges by their lower, then upper edge.</summary>
